The Modbus page fills its two mapping grids in a roundabout way. Reload puts the child modules in index order with a hand-written nested search. If an index is missing or used twice, the search lists the first child again and leaves another out. It then refreshes the second grid by calling an event handler with made-up arguments. The code should say plainly what it does, and the first grid should show every child exactly once, in index order. Rows for gapless, unique indexes, and the row order of the second grid, must stay as they are.

Reload needs one row per child module, in the order of MetaObject.Index. The present code gets there in two stages. It first reads every child into a list. It then counts i from 0 up to the list's count, and for each i runs an inner loop over the whole list to find the child whose Index equals i. That is a sort written as repeated searching, and a reader has to work through both loops to recognise it.

The form also hides a fault. searchIndex starts at 0 on each pass, and 0 is also a valid position. When no child carries the index being sought, the inner loop ends without a match and the code goes on with the first child in the list. The comment beside it admits this: the search assumes indexes from 0 to Count-1 with none missing. Nothing in the loop checks that assumption.

Take three children whose list order is B with index 1, A with index 0 and C with index 3. Pass 0 finds A and pass 1 finds B. Pass 2 finds nothing, falls back to position 0 and sets up B a second time. C is never looked for, because i stops at 2. The grid ends up with A, B, B. With an ordinary sort on Index the same three children give A, B, C.

A repeated index goes wrong in a similar way. With list order A at 0, B at 1 and C at 1, the present passes yield A, then B, then A again, since nothing has index 2 and A stands first. C is lost. A stable sort gives A, B, C. Enumerable.OrderBy is documented as stable, so children that share an index keep their list order and the result is predictable.

For the ordinary case nothing moves. If the list holds B with index 1 and A with index 0, the present loops produce A, B, and so does sorting by Index. Whenever the indexes are exactly 0 to Count-1, each pass finds its one child and the two approaches agree row for row. The row count agrees as well: InitRows is already given SubObjectGuids.Length, and one row per child matches that number.

I could keep the loops and repair only the fallback, say by starting searchIndex at -1 and skipping the pass when nothing matches. That would stop the duplicate row, but C in the first example would still be missing, because the counter never reaches 3. It would also leave the quadratic search in place. Another choice is List.Sort with a comparison on Index, but that sort is not stable, so children sharing an index could swap places. OrderBy avoids both troubles and says what is meant.

The grid for the selected device instance also walks SubObjectGuids, reads each child through AP.Deps.ObjectMgr.GetObjectToRead, casts its Object to IDeviceObject and passes Connectors[0] to SetupMappingRow. Those are the steps Reload performs, written a second time. I want a single small method that reads the children of a meta object, and another that fetches the connector a row is built from, so that the two fills differ only where they really differ.

They do differ in one respect, and I have to preserve it. The second grid takes its children in the order of the sub-object list and does not look at Index. It would be easy to put the sort into the shared method and change that grid's order without noticing. So ReadChildMetaObjects returns children in list order and only Reload applies OrderBy. I also put a comment at the second loop saying that its order is the list's, since a reader will now compare the two loops directly.

Deferred reading deserves a moment's thought. A Select over the GUID array reads each child only when the loop reaches it. In the second grid this matches today's behaviour, where every read sits next to the row it feeds. In Reload the present code reads all children before it sets up the first row. OrderBy has to consume its whole source before it yields anything, so that order of events holds there too. The helper's comment mentions the lazy reading so that nobody is surprised by it later.

I leave the treatment of an unexpected child alone. Both loops use an as cast and then dereference the result, so a child that is not an IDeviceObject ends in a NullReferenceException today. GetMappingConnector keeps the same cast and the same dereference. A direct cast might be tidier, but it would raise a different exception type, and skipping such children would be a new policy for the page. Neither belongs in a clean-up of how the grids are filled.

The other awkward spot is at the end of Reload. To refresh the second grid, the code builds a MappingGridEventArgs with MappingCommand.Selected and calls the selection handler itself, passing the page as sender. No event has happened. From the handler's opening lines, what it needs is e.Index, which goes to GetDeviceInstanceAt. Moving the body into ShowDeviceMappings, which takes a row index, lets Reload state its intention. The handler stays as a thin forwarder, so its subscription needs no attention.

That step should not alter what happens. Reload passes the same SelectedIndex as before, at the same point, still ahead of Loading being set to false. The event path passes e.Index as before. The one inference is that MappingGridEventArgs hands back the index it was constructed with, which is almost certainly its purpose. The client page calls base.Reload from its own override and then sets up the column headers; Reload's signature does not change, so that call keeps working.

One thing still has to be checked. Selecting a row leads to GetDeviceInstanceAt with the row's position. If that method matches the position against Index, instead of taking the nth child in sorted order, then with indexes 0, 1 and 3 the third row would show C while the lookup searches for index 2. The present grid has the same uncertainty and shows a wrong name in that row as well, so listing C is still an improvement. For indexes without gaps the question does not arise.

A test should pin down the order and number of calls to SetupMappingRow on the first grid. Useful inputs are a shuffled gapless set, the set 1, 0, 3 and the set 0, 1, 1, each expecting every child once. A fourth case should give the second grid children whose list order differs from their indexes and expect list order. With no children at all, neither loop should set up a row, which is also what happens today.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Rows are added in the order of MetaObject.Index rather than the order of the sub-object
-    /// list.
+    /// list. Every child gets exactly one row, even if the indexes have gaps or repeat.
     /// </summary>
     public override void Reload(_3S.ElreVia.DeviceObject.IConnector connector)
     {
@@ -81,42 +81,18 @@
       IMetaObject metaObject = ((IObject)connector.GetDeviceObject()).MetaObject;
       base.PageControl.MappingGridConfig.InitRows(metaObject.SubObjectGuids.Length);
 
-      List<IMetaObject> modbusMappingModuleMetaObjects = new List<IMetaObject>();
-
-      foreach (Guid objectGuid in metaObject.SubObjectGuids)
-      {
-        // It's in our list of tied modules that are in our configuration. Create a new row and fill it into our grid
-        modbusMappingModuleMetaObjects.Add(AP.Deps.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, objectGuid));
-      }
-
-      // Find the index-ordered device
-      for (int i = 0; i < modbusMappingModuleMetaObjects.Count; i++)
-      {
-        // If no child has Index == i, this stays 0 and the first child is added again; the search
-        // assumes indexes run from 0 to Count-1 with none missing. Looking up each index costs
-        // O(n²).
-        int searchIndex = 0;
-
-        // Get our location in index order
-        for (int j = 0; j < modbusMappingModuleMetaObjects.Count; j++)
-        {
-          if (modbusMappingModuleMetaObjects[j].Index == i)
-          {
-            searchIndex = j;
-            break;
-          }
-        }
-
-        IDeviceObject ownerModule = modbusMappingModuleMetaObjects[searchIndex].Object as IDeviceObject;
-        base.PageControl.MappingGridConfig.SetupMappingRow(ownerModule.Connectors[0]);
+      // Create a row for each tied module. OrderBy is stable, so modules that share an index keep
+      // the order of the sub-object list.
+      foreach (IMetaObject module in ReadChildMetaObjects(metaObject).OrderBy(child => child.Index))
+      {
+        base.PageControl.MappingGridConfig.SetupMappingRow(GetMappingConnector(module));
       }
 
       base.PageControl.MappingGridConfig.ProjectHandle = metaObject.ProjectHandle;
       base.PageControl.MappingGridConfig.ParentObjectId = metaObject.ObjectGuid;
 
       // Refreshes the device mapping grid for whatever row is still selected after the reload.
-      int index = base.PageControl.MappingGridConfig.SelectedIndex;
-      this.ModbusClientPage_MappingsGridSelectedIndexChanged(this, new MappingGridEventArgs(MappingCommand.Selected, index));
+      this.ShowDeviceMappings(base.PageControl.MappingGridConfig.SelectedIndex);
 
       this.Loading = false;
     }
@@ -301,6 +277,27 @@
 
     }
 
+    /// <summary>
+    /// Reads the direct children of the given object in the order of its sub-object list. Each
+    /// child is read only when the caller reaches it; callers that need index order sort the
+    /// result themselves.
+    /// </summary>
+    private static IEnumerable<IMetaObject> ReadChildMetaObjects(IMetaObject parent)
+    {
+      return parent.SubObjectGuids.Select(objectGuid =>
+        AP.Deps.ObjectMgr.GetObjectToRead(parent.ProjectHandle, objectGuid));
+    }
+
+    /// <summary>
+    /// Returns the connector that a mapping row is built from: the first one of the child module.
+    /// </summary>
+    private static IConnector GetMappingConnector(IMetaObject child)
+    {
+      IDeviceObject ownerModule = child.Object as IDeviceObject;
+
+      return ownerModule.Connectors[0];
+    }
+
     private void OnAdvancedButtonClick(int projectHandle, Guid deviceId)
     {
       IDeviceObject device = (IDeviceObject)AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, deviceId).Object;
@@ -360,7 +357,16 @@
 
     private void ModbusClientPage_MappingsGridSelectedIndexChanged(object sender, MappingGridEventArgs e)
     {
-      IDeviceObject selectedItem = GetDeviceInstanceAt(e.Index);
+      this.ShowDeviceMappings(e.Index);
+    }
+
+    /// <summary>
+    /// Fills the device mapping grid for the device instance at the given row of the mapping
+    /// grid, or clears it when there is no such instance.
+    /// </summary>
+    private void ShowDeviceMappings(int rowIndex)
+    {
+      IDeviceObject selectedItem = GetDeviceInstanceAt(rowIndex);
 
       if (selectedItem != null)
       {
@@ -373,10 +379,10 @@
         this.PageControl.DeviceMappingGridConfig.ProjectHandle = selectedItem.MetaObject.ProjectHandle;
         this.PageControl.DeviceMappingGridConfig.ParentObjectId = selectedItem.MetaObject.ObjectGuid;
 
-        foreach (Guid objectGuid in selectedItem.MetaObject.SubObjectGuids)
-        {
-          IDeviceObject ownerModule = AP.Deps.ObjectMgr.GetObjectToRead(selectedItem.MetaObject.ProjectHandle, objectGuid).Object as IDeviceObject;
-          this.PageControl.DeviceMappingGridConfig.SetupMappingRow(ownerModule.Connectors[0]);
+        // These rows follow the sub-object list as it stands, not MetaObject.Index.
+        foreach (IMetaObject mapping in ReadChildMetaObjects(selectedItem.MetaObject))
+        {
+          this.PageControl.DeviceMappingGridConfig.SetupMappingRow(GetMappingConnector(mapping));
         }
 
         this.PageControl.DeviceMappingGridConfig.UpdateStateButtons();
